The clock adjustment for directly connected cluster peers is not steady. A peer running half a day from UTC can be read as plus or minus twelve hours from one frame to the next and may never be adjusted. A peer whose error sits between two quarter hours flips between adjustments, and two frames delivered late together are enough to shift a good one. Treat half a day as one offset, always adjusted by -43200 seconds. Keep an established adjustment through small jitter and late bursts, replacing it only when a different offset persists for some minutes. First adoption stays at two agreeing frames; other peers stay unadjusted.

The class summary promises a steady adjustment once the same offset is seen twice running. Observe implements that with a single remembered value, candidate: it rounds the measured offset to a whole number of Quarter, negates it, and stores it as AdjustmentSeconds when it equals the proposal of the frame before. I take Quarter as the quarter hour the comment describes, 900 seconds. That rule is a sound way to find an offset the first time, but it is also the only rule for replacing one, and there it is too weak.

The clearest fault is at half a day. The id has no date, so the offset is folded into the range above -43200 up to and including 43200. A peer stamping local time twelve hours from UTC sits on the seam of that range. A raw difference of 43199 stays as it is and rounds to 48 quarters, proposing -43200. A raw difference of 43201 folds to -43199 and rounds to -48 quarters, proposing +43200.

Those two proposals describe the same clock, yet the comparison with candidate treats them as different. If frames alternate around the seam by a second or so, no proposal ever repeats and AdjustmentSeconds stays 0, while the peer's ids remain half a day off. If they happen to repeat, the sign can still change later. The summary says skewed frames are refused by the topology, so such a peer probably loses its frames through no more than ordinary jitter.

The second fault is the midpoint between two quarters. Take offsets of 440, 445, 452 and 455 seconds. The present lines propose 0, 0, -900 and -900, so the fourth frame switches the adjustment to -900 although the clock has moved by fifteen seconds. Should the offset slip under 450 again for two frames, it switches back. Each switch moves the peer's adjusted ids by a quarter hour, which is much worse for ordering than leaving a slightly imperfect correction alone.

The third is late delivery. The offset is the id minus the receipt time, so a frame held up on the link looks like one from a slow clock. Two frames that arrive together ten minutes late both measure about -600, both round to -1 quarter, and the second sets the adjustment to +900 for a peer whose clock is right. The service calls Observe before it asks AdjustmentFor, so the wrong value already applies to that second frame.

I want to separate finding an offset from giving one up. The clock gets a notion of being settled, with the quarter count it settled on, next to a run: the quarter count the latest frames agree on, how many agree, and when the first was received. Until something is settled, two agreeing frames suffice, exactly the present threshold. Once settled, a different run must also span five minutes from its first frame to the current one.

I considered simply raising the count of agreeing frames. That handles a burst badly, because a long stall can release any number of frames at once, and it punishes a quiet peer that sends something only now and then. Elapsed receipt time tells the two cases apart: a burst arrives within moments however large it is, while two sparse frames that agree have already spanned the interval. A majority over a window of recent frames has the same weakness as a count and needs more state.

For the midpoint I use a margin around the settled quarter. An offset counts as settled as long as it lies less than half a quarter plus 60 seconds away, which is 510 seconds. With the offsets 440, 445, 452 and 455 the first two settle on 0, and the next two are within 510 of it, so the adjustment stays 0. The error left uncorrected stays below 510 seconds for any offset counted this way, well inside the quarter hour that TimeToleranceSeconds supplies. The margin applies only after settling, so the first rounding is the same as now.

For half a day, one folding helper serves three purposes. It folds the raw offset as the present lines do, with the same inclusive and exclusive ends. It folds the rounded quarter count, so -48 becomes 48. It also folds the distance to the settled offset, so -43199 is one second from 43200 rather than nearly a day. With raw differences 43199 and 43201, both frames now give 48 and the second one settles the adjustment at -43200.

Callers notice one consequence: a clock that used to yield +43200 now yields -43200. I keep the negative sign because an offset of exactly 43200 already gives it today. Modulo a day the two are equal, and any adjustment can already push an id past midnight, so the code that applies it probably wraps the result. That still has to be checked where the adjustment is added to the id.

There is a price. When a settled peer really changes its clock, for example at a seasonal time change, the old adjustment lasts until the new offset has held for five minutes, where today the second frame would switch it. Frames in between are probably refused. I accept that because such a change is rare and the delay is bounded once the peer keeps sending, whereas late bursts and jitter can come at any time. Likewise, if the very first two frames are both late, the mistaken value needs the same five minutes to be corrected.

The branch for peers not flagged by isCcCluster keeps its meaning. It sets AdjustmentSeconds to 0 and forgets the settled state and the run, so a peer recognised later starts fresh and needs two agreeing frames, as it does now. ObservedOffset is still the latest measured difference and is recorded before that branch, so it still shows the raw picture, sign changes included. The separate test forcing the proposal to 0 below half a quarter can go, because rounding already gives 0 there.

The signatures of Observe and AdjustmentFor stay as they are, so the service needs no change. The count of agreeing frames stops at the threshold, since nothing beyond it matters. The comments need attention too: the summary should describe how an adjustment is kept, and the property comment should state that half a day is always negative.

Tests should pin each rule with fixed receipt times. Two frames an hour ahead give -3600 on the second, as before. Raw differences of 43199 and 43201 give -43200 in either order. A clock settled on 0 ignores 509 seconds however long it lasts, while 510 seconds held for five minutes moves it to -900. A burst ten minutes late leaves it at 0, and the same offset seen again after exactly five minutes replaces it. Finally, a frame observed with isCcCluster false clears everything.

@@ -157,45 +157,128 @@
     /// <summary>
     /// Watches the clock of a direct peer through the ids of the PC92 frames it originates (seconds
     /// since midnight). A CC-Cluster peer whose clock is off by whole quarter hours, as when it
-    /// stamps local time, gets a steady adjustment once the same offset is seen twice running;
+    /// stamps local time, gets an adjustment once the same offset is seen twice running, and then
+    /// keeps it: jitter around the midpoint between two quarters does not change it, and another
+    /// offset replaces it only after persisting for ReplaceAfter, which frames delivered late in
+    /// one burst do not. Half a day ahead and half a day behind count as the same offset;
     /// other peers are never adjusted, and their skewed frames are refused by the topology.
     /// </summary>
     internal sealed class Pc9xClock
     {
         private const int Quarter = Pc92Topology.TimeToleranceSeconds;
-        private int candidate;
+        private const decimal Day = 86400m;
+        private const decimal HalfDay = 43200m;
+
+        /// <summary>Frames in a row that must agree on an offset before it is used.</summary>
+        private const int AgreeingFrames = 2;
+
+        /// <summary>
+        /// Seconds past the midpoint between two quarters that an offset must lie before it stops
+        /// counting as the settled one.
+        /// </summary>
+        private const int SettledMarginSeconds = 60;
+
+        /// <summary>Time over which a different offset must persist before it replaces the settled one.</summary>
+        private static readonly TimeSpan ReplaceAfter = TimeSpan.FromMinutes(5);
+
+        // The latest frames that agree on one offset: the offset in quarters, their number (counted
+        // up to AgreeingFrames) and the time the first of them was received.
+        private int runQuarters;
+        private int runFrames;
+        private DateTime runStart;
+
+        // The offset in quarters that AdjustmentSeconds corrects; valid only while settled is set.
+        private bool settled;
+        private int settledQuarters;
 
         /// <summary>Last seen difference of the peer's clock minus UTC, in seconds.</summary>
         internal double? ObservedOffset { get; private set; }
 
-        /// <summary>Seconds added to the peer's own ids; 0 when its clock is used as is.</summary>
+        /// <summary>
+        /// Seconds added to the peer's own ids; 0 when its clock is used as is. A clock half a day
+        /// off always gets the negative value, whichever side of the half day it was seen on.
+        /// </summary>
         internal int AdjustmentSeconds { get; private set; }
+
+        /// <summary>
+        /// Measures the peer's clock by a frame it originated and updates the adjustment; frames of
+        /// other origins are ignored.
+        /// </summary>
 
         internal void Observe(Pc92Frame frame, string peerCall, bool isCcCluster, DateTime receivedUtc)
         {
             if (frame == null || frame.Origin != peerCall) return;
             decimal now = (decimal)(receivedUtc - receivedUtc.Date).TotalSeconds;
-            decimal offset = frame.Id - now;
-            // The id carries no date, so the offset is folded into half a day either way.
-            if (offset > 43200m) offset -= 86400m;
-            else if (offset <= -43200m) offset += 86400m;
+            decimal offset = Fold(frame.Id - now);
             ObservedOffset = (double)offset;
             if (!isCcCluster)
             {
                 AdjustmentSeconds = 0;
-                candidate = 0;
+                settled = false;
+                runFrames = 0;
                 return;
             }
+            Track(QuartersOf(offset), receivedUtc);
+            if (!RunTrusted(receivedUtc)) return;
+            settled = true;
+            settledQuarters = runQuarters;
+            AdjustmentSeconds = -settledQuarters * Quarter;
+        }
+
+        internal int AdjustmentFor(string origin, string peerCall)
+        {
+            return string.Equals(origin, peerCall, StringComparison.Ordinal) ? AdjustmentSeconds : 0;
+        }
+
+        /// <summary>
+        /// The offset as a number of quarters. One near the settled offset counts as the settled
+        /// one; any other goes to the nearest quarter, with minus half a day given as plus half a day.
+        /// </summary>
+        private int QuartersOf(decimal offset)
+        {
+            if (settled)
+            {
+                decimal distance = Math.Abs(Fold(offset - settledQuarters * Quarter));
+                if (distance < Quarter / 2m + SettledMarginSeconds) return settledQuarters;
+            }
             int quarters = (int)Math.Round(offset / Quarter, MidpointRounding.AwayFromZero);
-            int proposed = -quarters * Quarter;
-            if (Math.Abs((double)offset) < Quarter / 2.0) proposed = 0;
-            if (proposed == candidate) AdjustmentSeconds = proposed;
-            candidate = proposed;
-        }
-
-        internal int AdjustmentFor(string origin, string peerCall)
-        {
-            return string.Equals(origin, peerCall, StringComparison.Ordinal) ? AdjustmentSeconds : 0;
+            return (int)(Fold(quarters * Quarter) / Quarter);
+        }
+
+        /// <summary>Adds a frame to the current run, or starts a new run when its offset differs.</summary>
+        private void Track(int quarters, DateTime receivedUtc)
+        {
+            if (runFrames == 0 || quarters != runQuarters)
+            {
+                runQuarters = quarters;
+                runFrames = 1;
+                runStart = receivedUtc;
+            }
+            else if (runFrames < AgreeingFrames)
+            {
+                runFrames++;
+            }
+        }
+
+        /// <summary>
+        /// True when the current run may set the adjustment: enough frames agree and, once an offset
+        /// is settled, they were received over at least ReplaceAfter.
+        /// </summary>
+        private bool RunTrusted(DateTime receivedUtc)
+        {
+            if (runFrames < AgreeingFrames) return false;
+            return !settled || receivedUtc - runStart >= ReplaceAfter;
+        }
+
+        /// <summary>
+        /// Folds a difference of two times of day into half a day either way, as the ids carry no
+        /// date; exactly half a day comes out positive.
+        /// </summary>
+        private static decimal Fold(decimal seconds)
+        {
+            if (seconds > HalfDay) return seconds - Day;
+            if (seconds <= -HalfDay) return seconds + Day;
+            return seconds;
         }
     }
 }
